The typed-price entry dialog hides what it is about to send. If the user switches between buy and sell, the background keeps the colour of the side it opened with, so a sell order can go out from a buy-coloured window. The lot count is not shown in the dialog, and a manual-order lot or price limit only shows up as a message box after the send button is pressed.

The dialog should always be coloured for the selected side. While the user types, it should show side, lots, price and any exceeded limit. The other confirmations, the send-time checks and their messages stay as they are.

The colour problem comes from when the colour is decided. The constructor picks BackColor once, from the bs argument, in the branch shared by 新, 減, 追, 改, 沖 and 自鍵價位. Nothing ties that choice to the radio buttons afterwards. For the confirm-only actions this matters little, because the action is fixed before the dialog opens. For 自鍵價位 it matters, because the OK handler takes the side from rbnBuy.Checked at the moment of sending. The colour and the order can therefore disagree.

A concrete case: ColorBF is black, so the fixed defaults apply, and the dialog opens with side "B". BackColor becomes RGB(255,192,192). The user clicks the sell radio, types 100 and presses OK. The side sent is 賣, while the window is still pink. With the colour following the radio, the same click turns the window PaleGreen before any price is typed.

The second gap is the order itself. The lot count comes from the trading panel's txtQty, not from this dialog, so the person typing a price has to look elsewhere to know how many lots go out. The manual-order limits are worse placed still. They are evaluated only inside the OK handler, and the user learns of a breach through a box that has to be dismissed before the price can be corrected.

The dialog is built by the order window with 自鍵價位, the packet's symbol and the panel's ManualSide, and kept in a keyed collection. It is therefore probably modeless, and the panel can change underneath it. That shapes the refresh: a text computed once in the constructor would soon be wrong.

My plan is a two-line label, lblPreview, that only the typed-price action shows. The first line gives side, lots and price, and the second names the limit that is exceeded, if there is one. It is recomputed when the price text changes, when the side changes and when the dialog is activated. Activation covers the common case of changing the quantity on the panel and clicking back into the dialog. I considered polling on a timer, but it would redo the work constantly to cover only the moments when the user is looking at another window.

The label must not become a second opinion on the limits. If I copied the comparisons into the preview, the two versions could drift, and a preview that disagrees with the send check is worse than none. So the lot check and the price check become two small methods, IsOverManualQty and IsOverManualPrice, which both the preview and the OK handler call. The OK handler still evaluates them afresh when pressed, because fills and resting orders may have moved since the label was drawn.

The arithmetic stays exactly what it is. Lots are ManualCumQty plus the own resting quantity on the chosen side plus the order quantity, refused only when the sum is greater than ManualOrderQty. With 3 filled, an own bid of 2, an order of 1 and a limit of 5, the sum is 6 and the buy is refused. Today that surfaces as a box reading 超過限制口數 5 after the press. With the preview, typing 100 already shows 買 1 口，限價 100 with 超過限制口數 5 in red below it, and pressing OK still gives the same box. With a limit of 6 the sum equals it and the order passes in both places.

The price check keeps its asymmetry too. With ManualIsOver true and a limit of 100, a price of 99 is refused and 100 is accepted; with it false, 101 is refused. A blank or zero limit still means no price check. The present error text includes the converted limit, so the method hands that number back through an out parameter and the box keeps its wording. The order also holds: lots are checked first, and a breach there ends the matter before price is considered. The preview follows that order, so it names the limit the user would hit first.

I leave the OK button enabled when the preview shows a breach. The label can be out of date for a moment, for example when a resting order is cancelled while the dialog is active. Disabling the button on stale information would block a valid order. The send-time check is the authority, and the label is only a warning.

An empty, unparsable or zero price gets its own wording, 尚無有效價格, after the side and lots, and the limits are not evaluated at all. This avoids flagging a price breach before anything is typed, and it means the own bid and ask table is not read when the dialog opens. Rows[0] is already indexed without a check at send time, so the panel probably fills that row early. The preview would reach it sooner, on the first digit, so that assumption is worth checking.

For the colour I move the strong-colour choice into ApplySideColor, taking the same side letters. It preserves the existing detail that a black ColorBF selects the defaults for both sides, and that a letter other than "B" or "S" leaves the colour alone. The constructor calls it with bs, so the other actions in that branch get what they get now. The typed-price refresh calls it with the side of the checked radio, which also means a dialog opened with an empty side is coloured for the buy radio instead of staying neutral. That is a small visible change, and it follows from the colour always matching the selected side.

Subscribing to rbnBuy.CheckedChanged alone is enough, since the two radios share a group box and checking one unchecks the other, which raises the event once per switch. I attach it and the price box's TextChanged inside the 自鍵價位 case instead of in InitializeComponent. By then the owner and the initial side are in place, and the confirm-only actions never run preview code. The Activated handler is shared by all actions, so it needs a test on Type. That test also covers a dialog whose constructor stopped early and left Type null.

The label needs space below the auto-close check box, so the typed-price case makes the client area taller, derived from the label's Bottom. The label is invisible by default and the resize happens only in that case, so the remaining confirmations keep their size. The resize sits in the switch so that the later positioning over the owner, which probably reads the dialog's size, sees the final height.

A test should pin the colour after switching sides in both directions, with a black and a custom ColorBF. It should also pin the label for an empty price, a valid price and each limit breach, including the equal-to-limit cases that must pass. The same inputs pushed through OK should refuse exactly when the label warns, with the present messages. One more case should open a 刪 or 新 dialog and confirm that no label appears and the height is unchanged.

@@ -4,7 +4,8 @@
  * buy/sell choice from the action type and side code, then centres the dialog over its owner. On
  * OK the price or quantity box is validated first. Most actions then just close with DialogResult
  * OK. The typed-price action checks the owning window's manual-order quantity and price limits and
- * sends a limit ROD order itself, and can stay open for more entries.
+ * sends a limit ROD order itself, and can stay open for more entries. While it is open it keeps
+ * its colour on the selected side and previews the order and any exceeded manual-order limit.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         public RadioButton rbnBuy;
         private BRIVATIX72052 frm72052;	//for 自鍵價位
         /// <summary>
-        /// Keeps the action type passed to the constructor so btnOK_Click can tell the typed-price
-        /// action apart from the confirm-only ones.
+        /// Keeps the action type passed to the constructor so btnOK_Click and the Activated handler
+        /// can tell the typed-price action apart from the confirm-only ones.
         /// </summary>
         private string Type;
 
@@ -37,6 +38,12 @@
         /// order is sent.
         /// </summary>
         private CheckBox cbxAutoClose;
+
+        /// <summary>
+        /// Shown only for the typed-price action: the order that OK would send, and below it the
+        /// manual-order limit that it exceeds, if any.
+        /// </summary>
+        private Label lblPreview;
         #endregion
 
         #region 初始設定
@@ -65,27 +72,7 @@
             //依不同下單顯示不同底色 
             if (strType == "新" || strType == "減" || strType == "追" || strType == "改" || strType == "沖" || strType == "自鍵價位")
             {
-                // When ColorBF is black, fixed default colours are used instead of the colour
-                // settings. For example, a new buy order with ColorBF black gets RGB(255,192,192).
-                if (bs.ToString() == "B")
-                { if (ColorSetting.Instance.ColorBF == Color.Black)
-                    {
-                        this.BackColor = Color.FromArgb(255, 192, 192);
-                    } else
-                    {
-                        this.BackColor = ColorSetting.Instance.ColorBF;
-                    }
-                }
-                else if (bs.ToString() == "S")
-                {
-                    if (ColorSetting.Instance.ColorBF == Color.Black)
-                    {
-                        this.BackColor = Color.PaleGreen;
-                    } else
-                    {
-                        this.BackColor = ColorSetting.Instance.ColorSF;
-                    }
-                }
+                ApplySideColor(bs);
             }
             else
             {
@@ -170,6 +157,14 @@
                     if (frm72052.miniTradePlus1.isManualOrder == true)
                         this.groupBox1.Enabled = false;
 
+                    // Only this action has a preview, so only here does the dialog grow to make
+                    // room for it. The handlers are attached once the owner and side are set.
+                    this.lblPreview.Visible = true;
+                    this.ClientSize = new Size(this.ClientSize.Width, this.lblPreview.Bottom + 6);
+                    this.rbnBuy.CheckedChanged += new System.EventHandler(this.rbnBuy_CheckedChanged);
+                    this.textBox_Price.TextChanged += new System.EventHandler(this.textBox_Price_TextChanged);
+                    UpdatePreview();
+
                     break;
             }
 
@@ -234,6 +229,7 @@
             this.rbnSell = new System.Windows.Forms.RadioButton();
             this.rbnBuy = new System.Windows.Forms.RadioButton();
             this.cbxAutoClose = new System.Windows.Forms.CheckBox();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.textBox_Price = new BRIVATIX.UserControls.CustomControls.IntegerTextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -321,6 +317,14 @@
             this.cbxAutoClose.Text = "送單後關閉鍵入框";
             this.cbxAutoClose.UseVisualStyleBackColor = true;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(12, 176);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(166, 36);
+            this.lblPreview.TabIndex = 288;
+            this.lblPreview.Visible = false;
+            // 
             // textBox_Price
             // 
             this.textBox_Price.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -335,6 +339,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
             this.ClientSize = new System.Drawing.Size(190, 180);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.cbxAutoClose);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.textBox_Price);
@@ -411,54 +416,25 @@
 
                 Logger.TraceLog(this.Name, " 使用自鍵價位:OK", strPrice);
 
-                YOrder.SideEnum side = rbnBuy.Checked == true ? YOrder.SideEnum.買 : YOrder.SideEnum.賣;
-
-                // The lot limit counts the already filled quantity plus the own resting bid (for
-                // buy) or ask (for sell) plus this order. For example, cumulative 3, own bid 2,
-                // order 1 and limit 5 give 6 > 5, so the order is refused.
+                YOrder.SideEnum side = GetSelectedSide();
+
+                // The preview runs the same two checks, but they are repeated here because fills
+                // and resting orders can change after the preview was drawn.
                 if (frm72052.isManualOrder == true)
                 {
-                    int nAsk = lib.ConvertSafe<int>(frm72052.miniTradePlus1.DtOwnBidAsk.Rows[0]["OwnAsk"]);
-                    int nBid = lib.ConvertSafe<int>(frm72052.miniTradePlus1.DtOwnBidAsk.Rows[0]["OwnBid"]);
-                    int nOrderQty = lib.ConvertSafe<int>(frm72052.miniTradePlus1.txtQty.Text);
-
-                    if (side == YOrder.SideEnum.買)
+                    double dPriceLimit;
+
+                    //任一錯，都會終止
+                    if (IsOverManualQty(side))
                     {
-                        if (frm72052.miniTradePlus1.ManualCumQty + nBid + nOrderQty > frm72052.miniTradePlus1.ManualOrderQty)
-                        {
-                            MessageBox.Show("超過限制口數 " + frm72052.miniTradePlus1.ManualOrderQty);
-                            return;
-                        }
+                        MessageBox.Show("超過限制口數 " + frm72052.miniTradePlus1.ManualOrderQty);
+                        return;
                     }
 
-                    if (side == YOrder.SideEnum.賣)
+                    if (IsOverManualPrice(dPrice, out dPriceLimit))
                     {
-                        if (frm72052.miniTradePlus1.ManualCumQty + nAsk + nOrderQty > frm72052.miniTradePlus1.ManualOrderQty)
-                        {
-                            MessageBox.Show("超過限制口數 " + frm72052.miniTradePlus1.ManualOrderQty);
-                            return;
-                        }
-                    }
-
-                    // An empty or zero limit skips the price check.
-                    if (frm72052.miniTradePlus1.ManualPriceLimit.Trim().Length > 0)
-                    {
-                        double dPriceLimit = lib.ConvertSafe<double>(frm72052.miniTradePlus1.ManualPriceLimit);
-                        double dPriceLast = dPrice;
-
-                        //任一錯，都會終止
-                        if (dPriceLimit != 0)
-                        {
-                            // With ManualIsOver true the price must be at least the limit, and
-                            // with it false at most the limit. For example, a limit of 100 with
-                            // ManualIsOver true refuses a price of 99.
-                            if (frm72052.miniTradePlus1.ManualIsOver == true && dPriceLimit > dPriceLast ||
-                                frm72052.miniTradePlus1.ManualIsOver == false && dPriceLimit < dPriceLast)
-                            {
-                                lib.ShowErrorBox("超過限制價格 (" + dPriceLimit + ")。");
-                                return;
-                            }
-                        }
+                        lib.ShowErrorBox("超過限制價格 (" + dPriceLimit + ")。");
+                        return;
                     }
                 }
 
@@ -512,6 +488,11 @@
 
         private void ChangeConfirm_Activated(object sender, System.EventArgs e)
         {
+            // The quantity may have been changed on the trading panel while this dialog was in
+            // the background.
+            if (Type == "自鍵價位")
+                UpdatePreview();
+
             textBox_Price.Focus();
         }
 
@@ -546,8 +527,100 @@
             }
         }
 
+        private YOrder.SideEnum GetSelectedSide()
+        {
+            return rbnBuy.Checked == true ? YOrder.SideEnum.買 : YOrder.SideEnum.賣;
+        }
+
+        /// <summary>
+        /// Sets the strong buy or sell back colour for "B" or "S"; any other side leaves the colour
+        /// alone. When ColorBF is black, fixed default colours are used instead of the settings.
+        /// </summary>
+        private void ApplySideColor(string bs)
+        {
+            bool isDefault = ColorSetting.Instance.ColorBF == Color.Black;
+
+            if (bs == "B")
+                this.BackColor = isDefault ? Color.FromArgb(255, 192, 192) : ColorSetting.Instance.ColorBF;
+            else if (bs == "S")
+                this.BackColor = isDefault ? Color.PaleGreen : ColorSetting.Instance.ColorSF;
+        }
+
+        /// <summary>
+        /// The lot limit counts the already filled quantity plus the own resting bid (for buy) or
+        /// ask (for sell) plus this order. For example, cumulative 3, own bid 2, order 1 and limit 5
+        /// give 6 > 5, so the order is over.
+        /// </summary>
+        private bool IsOverManualQty(YOrder.SideEnum side)
+        {
+            string strColumn = side == YOrder.SideEnum.買 ? "OwnBid" : "OwnAsk";
+            int nOwn = lib.ConvertSafe<int>(frm72052.miniTradePlus1.DtOwnBidAsk.Rows[0][strColumn]);
+            int nOrderQty = lib.ConvertSafe<int>(frm72052.miniTradePlus1.txtQty.Text);
+
+            return frm72052.miniTradePlus1.ManualCumQty + nOwn + nOrderQty > frm72052.miniTradePlus1.ManualOrderQty;
+        }
+
+        /// <summary>
+        /// With ManualIsOver true the price must be at least the limit, and with it false at most
+        /// the limit. An empty or zero limit skips the check.
+        /// </summary>
+        private bool IsOverManualPrice(double dPrice, out double dPriceLimit)
+        {
+            dPriceLimit = 0;
+            if (frm72052.miniTradePlus1.ManualPriceLimit.Trim().Length > 0)
+                dPriceLimit = lib.ConvertSafe<double>(frm72052.miniTradePlus1.ManualPriceLimit);
+            if (dPriceLimit == 0)
+                return false;
+
+            return frm72052.miniTradePlus1.ManualIsOver == true && dPriceLimit > dPrice ||
+                frm72052.miniTradePlus1.ManualIsOver == false && dPriceLimit < dPrice;
+        }
+
+        /// <summary>
+        /// Typed-price action only: matches the colour to the selected side and shows the order
+        /// that OK would send. It only warns; btnOK_Click decides whether the order goes out.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string strPrice = textBox_Price.Text.Trim();
+            string strOrder = (rbnBuy.Checked ? "買 " : "賣 ") +
+                lib.ConvertSafe<UInt16>(frm72052.miniTradePlus1.txtQty.Text) + " 口，";
+            string strWarning = "";
+            double dPrice;
+
+            ApplySideColor(rbnBuy.Checked ? "B" : "S");
+
+            // Without a usable price there is no order to hold against the limits yet.
+            if (!double.TryParse(strPrice, out dPrice) || dPrice == 0)
+            {
+                lblPreview.ForeColor = SystemColors.ControlText;
+                lblPreview.Text = strOrder + "尚無有效價格";
+                return;
+            }
+
+            if (frm72052.isManualOrder == true)
+            {
+                double dPriceLimit;
+
+                if (IsOverManualQty(GetSelectedSide()))
+                    strWarning = "超過限制口數 " + frm72052.miniTradePlus1.ManualOrderQty;
+                else if (IsOverManualPrice(dPrice, out dPriceLimit))
+                    strWarning = "超過限制價格 (" + dPriceLimit + ")";
+            }
+
+            lblPreview.ForeColor = strWarning.Length > 0 ? Color.Red : SystemColors.ControlText;
+            lblPreview.Text = strOrder + "限價 " + strPrice + Environment.NewLine + strWarning;
+        }
+
+        private void rbnBuy_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking one radio unchecks the other, so this one event covers both directions.
+            UpdatePreview();
+        }
+
         private void textBox_Price_TextChanged(object sender, EventArgs e)
         {
+            UpdatePreview();
             
         }
         #endregion
